Once a session's long poll message queue has been pointed at another session, SqlStateServer offers no explicit way to send it back to its own session. A caller would have to know the original session id and store it by hand. Callers need a supported way to return to the session's own queue and to learn whether anything was redirected. Existing queue behaviour must stay as it is.

SetSerializedMessageQueue writes whatever session id it is given into the "LongPollQueueSession" cell. From then on GetLongPollMessageQueue builds its queue over that session's "LongPollQueueDictionary", and m_SessionID is used only when the cell reads as null. So the redirect is persistent, and nothing among these methods undoes it. SerializeMessageQueue does not help either: after a redirect it returns the other session's id, so a caller that did not save the earlier value cannot get it back from there.

Passing null to SetSerializedMessageQueue looks like a possible reset, since the cast accepts it. But that relies on the cell storing null and reading it back as null, which I would have to check in the storage cell. Writing m_SessionID is safer, because it is the same value the fallback already produces and an ordinary string for this cell. I make the reset a separate method, ResetMessageQueue, so that SetSerializedMessageQueue keeps its present meaning for every argument, null included.

The reset has to know which session the queue uses at the moment, and that rule, stored id or else own id, is currently written out twice. A third copy could drift, so I put it in one private helper, GetLongPollQueueSession, and let the queue getter, the serializer and the reset all use it. The cell name and the dictionary name stay the same, so data already stored is read as before.

Take a server for session "A". With nothing stored, GetLongPollMessageQueue uses "A" now and still does; the reset returns false and writes nothing, so a session that was never redirected gets no new cell value. After SetSerializedMessageQueue("B"), both the queue getter and SerializeMessageQueue resolve to "B", today and afterwards. Calling the reset then writes "A" and returns true, and both resolve to "A" again. A second reset returns false. If "A" itself was stored earlier, the reset also returns false, since the queue is already the session's own.

Two limits belong in the method's comment. Messages waiting in "B" stay there: moving them would mix entries that may belong to "B" itself, and I would have to check how the queue forms its keys. Also, a queue object obtained before the reset was built over the dictionary of "B", so callers must fetch the queue again. The read and the write are separate steps, so a redirect arriving between them can be overwritten; a reset racing a redirect has no obviously right winner, and I leave that alone. Tests should pin down the return value and the resolved session for the unset, redirected, repeated and own-id cases, and that the unset case performs no write.

@@ -92,11 +92,7 @@
             // When a queue session was stored, messages go to that session's dictionary, so the
             // queue can follow a session id set by SetSerializedMessageQueue; otherwise the
             // current session is used.
-            string queueSession = GetStorage<string>("LongPollQueueSession").Read();
-            if (queueSession == null)
-            {
-                queueSession = m_SessionID;
-            }
+            string queueSession = GetLongPollQueueSession();
             return new Common.SqlMessageQueue(new SqlStorageDictionary<Web.Util.LongPollMessage>(queueSession, "LongPollQueueDictionary"));
         }
 
@@ -106,13 +102,7 @@
         /// </summary>
         public object SerializeMessageQueue(Obnevio.WebAccess.Common.IWebStorageQueue<Web.Util.LongPollMessage> queue)
         {
-            string msgQueueSession = GetStorage<string>("LongPollQueueSession").Read();
-            if (msgQueueSession == null)
-            {
-                msgQueueSession = m_SessionID;
-            }
-
-            return msgQueueSession;
+            return GetLongPollQueueSession();
         }
 
         public void SetSerializedMessageQueue(object serializedQueue)
@@ -120,5 +110,29 @@
             string msgQueueSession = (string)serializedQueue;
             GetStorage<string>("LongPollQueueSession").Write(msgQueueSession);
         }
+
+        /// <summary>
+        /// Points the long poll queue back at this server's own session. Messages waiting in the other session stay there,
+        /// and a queue obtained before the call keeps using that session.
+        /// </summary>
+        /// <returns>True if the queue was following another session; otherwise false.</returns>
+        public bool ResetMessageQueue()
+        {
+            if (GetLongPollQueueSession() == m_SessionID)
+            {
+                return false;
+            }
+
+            GetStorage<string>("LongPollQueueSession").Write(m_SessionID);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the session that holds the long poll queue: the stored one, or this server's own if none is stored.
+        /// </summary>
+        private string GetLongPollQueueSession()
+        {
+            return GetStorage<string>("LongPollQueueSession").Read() ?? m_SessionID;
+        }
     }
 }
